A controller-name requirement can test for only one name today. A designer who wants the same content to react to several gamepads, whose names share no useful common part, has to repeat the requirement once per name. Let the ControllerName attribute hold several names separated by a vertical bar, with the requirement met when any one of them matches, in both the exact and the Contains mode. Spaces around a listed name and empty entries should not count. A value without a bar must behave as it does now, a controller whose name equals the whole value must still match, and savegames must keep their layout.

FRequirementControllerName takes the name of the first human player's controller and holds it against one string, ControllerName. If Contains is set, the test is a substring match; otherwise it is plain equality. Either way there is exactly one thing to compare with, and the resulting bool goes to EvaluateCore.

That is too narrow for what the type is for. Controllers that deserve the same treatment often report quite different names, and Contains helps only when those names share a fragment that nothing else shares. When they do not, the author of the data has to state the same condition several times, once per name, and keep those copies in step.

The obvious alternative is a second attribute with extra names, or a separate list. I decide against that because of SaveInternal, which writes the name and then the flag, and LoadInternal, which reads them back in that order. A new field would have to be written as well, or the extra names would vanish after a load, and writing it would shift everything that follows in existing savegames. Keeping the list inside the ControllerName text avoids the question: it is one nullable string today and stays one nullable string.

Within that text I need a separator. A comma or a space could easily occur in a device name, while a vertical bar is unlikely there and reads naturally as "or". It needs no escaping in an XML attribute either. I make it a named constant so that the splitting code and its comments refer to one thing.

A value that already contains a bar is the one place where today's meaning could be lost, so the full text is always compared first, exactly as now, and only then the listed names. Whatever matches today therefore still matches. What does change is that such a value can also match on one of its parts, which is precisely the feature asked for. A value without a bar yields no listed names at all, so only the old comparison runs for it, including the cases of an empty value.

Take ControllerName "Pad|Stick" with Contains set and a controller called "Flight Stick". Under the present lines the test is whether "Flight Stick" contains the literal text "Pad|Stick", which is false. Under the new lines that first comparison is still false, then "Pad" is not found, then "Stick" is, and EvaluateCore receives true.

For the exact mode, take "Game Pad | Flight Stick" without Contains and the same controller. Today "Flight Stick" is compared for equality with the whole value and fails. Afterwards the value is split and each part trimmed, so the second entry is "Flight Stick" and equality holds. Without the trimming the entry would keep its leading space and never match, which would be a nasty thing to spot in a data file. The flag applies to every entry alike; a mode per name would need more syntax than the need justifies.

Empty entries deserve care. A trailing bar, as in "Pad|", splits into "Pad" and an empty string, and every string contains the empty string. With Contains set, one stray bar would turn the requirement into one that accepts any controller. So entries that are empty after trimming are dropped. A value consisting of a bar alone then has no listed names and can match only through the whole-text comparison.

I want the split to happen when the value is set, not on each evaluation, since a requirement may be asked often and the text rarely changes. Doing it in LoadXml alone would leave a loaded savegame with the text but no listed names. Placing it in the setter of ControllerName covers LoadXml, LoadInternal and any other code that assigns the property, so the text and the names cannot drift apart. The setter stays protected and the getter still returns the text as it was given, so readers of the property get what they get today.

The comparison itself moves into a small helper that takes the controller's name and one wanted name and looks at Contains. The whole text and each listed entry then go through the same rule, and the ordinal, case-sensitive behaviour carries over because the same string operations are used. The final bool still passes through the EvaluateCore overload once, so whatever that shared handling does with the result, probably including negation, applies to the list as a whole: a negated list should mean "none of these". That follows from passing one combined result instead of returning early for each entry.

A null value has to be survivable in the setter, because LoadInternal reads a nullable string. The split simply leaves the list empty in that case, and the comparison with the null text then behaves as it does at present. I do not add new handling for it, since that would be a different change in behaviour.

Tests should pin down both modes with a two-name value, matching on the first name, on the second and on neither. They should also cover spaces around the bar, a trailing bar with Contains set and a controller that must not pass, and a controller whose name equals the full text including the bar. One more case should write a listed value to a savegame, read it back and evaluate it, to show that the names are recovered from the text alone. Single-name values in both modes belong there too, as the guard that existing data keeps its outcome. The comments on the class, on LoadXml and on the evaluation need to mention the list, because authors of the data will probably look there first.

@@ -9,6 +9,7 @@
  * the base copy before copying its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Rewired;
@@ -443,20 +444,36 @@
 
 /// <summary>
 /// Compares the name of the first human player's controller against ControllerName, either exactly
-/// or as a substring.
+/// or as a substring. ControllerName may list several names separated by '|'; one match is enough.
 /// </summary>
 public class FRequirementControllerName : FRequirement<FContext>
 {
+    protected const char NameSeparator = '|';
+
+    protected string mControllerName;
+
+    /// <summary>
+    /// The single names taken from ControllerName. Empty when the text has no separator.
+    /// </summary>
+    protected List<string> mListedNames = new List<string>();
+
+    /// <summary>
+    /// The full text as given. Setting it also refreshes the listed names.
+    /// </summary>
     public string ControllerName
+    {
+        get { return mControllerName; }
+        protected set
+        {
+            mControllerName = value;
+            ParseListedNames();
+        }
+    }
+    public bool Contains
     {
         get;
         protected set;
     }
-    public bool Contains
-    {
-        get;
-        protected set;
-    }
     
     public override bool DeepCopy(FRequirement<FContext> otherRequirement)
     {
@@ -479,6 +496,7 @@
         }
 
         // A missing ControllerName becomes an empty string and a missing Contains becomes false.
+        // "Pad|Stick" lists two names, and Contains applies to each of them.
         ControllerName = root.GetAttrib("ControllerName", "");
         Contains = root.GetAttrib("Contains", false);
         return true;
@@ -486,7 +504,8 @@
 
     /// <summary>
     /// Only the controller of the first human player is checked. With Contains the test is an
-    /// ordinal, case-sensitive substring match; without it the name must match exactly.
+    /// ordinal, case-sensitive substring match; without it the name must match exactly. The full
+    /// ControllerName text is tried first, then each listed name.
     /// </summary>
     public override EvaluateReturnCode EvaluateCore(FContext context)
     {
@@ -499,16 +518,21 @@
         // input manager singleton.
         string name = FInputManager.Instance.GetControllerName(FInputManager.RewiredPlayerForHumanPlayerA);
 
-        if (Contains)
-        {
-            // With ControllerName "Pad", a controller named "Game Pad" passes when Contains is set
-            // and fails when it is not.
-            return EvaluateCore(name.Contains(ControllerName));
-        }
-        else
-        {
-            return EvaluateCore(name == ControllerName);
-        }
+        bool nameMatches = MatchesName(name, ControllerName);
+
+        if (!nameMatches)
+        {
+            foreach (string listedName in mListedNames)
+            {
+                if (MatchesName(name, listedName))
+                {
+                    nameMatches = true;
+                    break;
+                }
+            }
+        }
+
+        return EvaluateCore(nameMatches);
     }
 
     /// <summary>
@@ -518,6 +542,7 @@
     {
         base.SaveInternal(writer);
 
+        // A list is saved as its full text; the single names are split out again on load.
         writer.WriteNullableString(ControllerName);
         writer.Write(Contains);
     }
@@ -529,6 +554,42 @@
         // The read order, name then flag, mirrors SaveInternal.
         ControllerName = reader.ReadNullableString();
         Contains = reader.ReadBool();
+    }
+
+    /// <summary>
+    /// Splits ControllerName at the separator and trims each name.
+    /// </summary>
+    protected void ParseListedNames()
+    {
+        mListedNames.Clear();
+
+        if (mControllerName == null || mControllerName.IndexOf(NameSeparator) < 0)
+        {
+            return;
+        }
+
+        foreach (string part in mControllerName.Split(NameSeparator))
+        {
+            string listedName = part.Trim();
+
+            // An empty entry would match every controller when Contains is set.
+            if (listedName.Length > 0)
+            {
+                mListedNames.Add(listedName);
+            }
+        }
+    }
+
+    protected bool MatchesName(string name, string wantedName)
+    {
+        if (Contains)
+        {
+            // With wantedName "Pad", a controller named "Game Pad" passes when Contains is set
+            // and fails when it is not.
+            return name.Contains(wantedName);
+        }
+
+        return name == wantedName;
     }
 
     public override string ToString()
